The registry passes in the Samsung, Toshiba and Xerox driver removal methods feed every line that REG QUERY prints into the FOR loop. That includes its closing "End of search: N match(es) found." line. So every registry pass runs both SetACL calls and REG DELETE on that summary text as if it were a key. Each pass then prints errors even when it finds nothing, or when it has just removed every match correctly. Only real key lines should reach the take-over-and-delete step, so that any error output points at a genuine problem.

Each removal method here runs seven passes through the shared Remove_Process. Two of them are registry passes: one under the SideBySide Winners key of the WR8_Software hive and one under DriverDatabase in WR8_System. Both build a FOR /F loop around REG QUERY with /S /K /F and a wildcard pattern made from component_Removed. The loop hands each output line, whole and stripped of leading spaces by tokens=* delims= , to two SetACL calls with -ot reg and then to REG DELETE /F.

The weakness is in what REG QUERY writes to standard output. Besides the matching key paths, a search with /F always ends with a summary line of the form "End of search: N match(es) found.", and it prints that line even when N is zero. FOR /F skips only empty lines and lines that begin with a semicolon, so the summary line becomes one more %X. The DO part then runs SetACL with -on "End of search: 2 match(es) found." and REG DELETE on the same text. Both fail, and REG DELETE reports an invalid key name. None of this is stopped, because the commands are joined with & and FOR keeps going.

The result is that every registry pass of every component produces error output. Take a pass that finds nothing. Today the loop runs exactly once, on "End of search: 0 match(es) found.", and makes three failing calls. A pass that finds two keys runs three times: twice correctly on the two key lines and once more, failing, on "End of search: 2 match(es) found." Anyone watching the console, or any caller that later captures this output, cannot tell these routine failures from a real one, such as a key that SetACL truly could not take over. The error text is misleading, and the bad calls are wasted work.

The file already has a pattern for narrowing a listing before FOR sees it. The folder passes pipe DIR through findstr, with the pipe escaped as ^| so that it runs inside the quoted listing command rather than splitting the outer cmd line. I want the same shape for the registry passes: pipe REG QUERY into findstr /B /C:"HKEY_". REG QUERY prints each key as a full path that begins with the root key name, HKEY_LOCAL_MACHINE, even though the query itself names HKLM. /B anchors the literal at the start of the line, and /C makes it a single literal string, not a list of words. The summary line and any stray empty lines never start with HKEY_, so only key paths survive.

I prefer this positive filter to the obvious alternative, findstr /V on the words "End of search". The summary text is localized on non-English Windows images and hosts, and a negative match on English words would let the translated line through again. The root key prefix is not localized. Another idea the code suggests is to check Remove_Process.ExitCode after WaitForExit. That would not help: cmd /C returns the status of whichever command ran last inside the loop. It would reflect the failing REG DELETE on the summary line and hide nothing useful.

Skipping lines with a FOR /F skip= option is not an option either. The unwanted line is the last one, not the first. The number of real lines before it changes with every search.

With the filter, the two examples behave differently. The pass that finds nothing passes no line to the DO part. Neither SetACL nor REG DELETE runs, and nothing is printed for it. The pass that finds two keys runs the DO part exactly twice, once per key path, with the same SetACL owner and ACE calls and the same REG DELETE /F as today. The keys that get removed are the same as before, and only the spurious third iteration disappears.

A root key that does not exist, because the hive is not loaded under that name, behaves as before. REG QUERY writes its error to standard error, which FOR /F does not read, and findstr receives nothing on its input. The loop simply has no items. The existing comment that such a pass removes nothing therefore stays true.

Key names that contain spaces are unaffected. findstr passes the whole line through, and tokens=* still delivers the full path to %X. A matching key that happens to sit below another matching key is still listed on its own line and still reaches REG DELETE. It may fail there after its parent is gone, but that is a separate matter this change does not touch.

The change has to go into all eight registry commands, Winners and DriverDatabase in each of the four methods. The methods are deliberately kept identical in shape apart from their strings, and the scanner method's own comment says that any change to a command's shape has to be repeated everywhere. The folder and file passes stay as they are. DIR's output is already filtered, and WHERE prints only paths to standard output, so the summary-line problem does not arise there.

Several comments need to follow the code. The header that describes how a pass lists its items has to mention that the registry listing is filtered to key lines. The long comment on the first Samsung registry pass explains /K, /F and /S. It is the natural place to explain the summary line, why it is dropped and why the match is on the HKEY_ prefix. The Toshiba comment that speaks of "one key per line of REG QUERY output" would otherwise be slightly false, since now only the key lines count. The other methods get short notes so that a reader of any one method sees that both of its registry passes use the filter.

Quoting inside the Arguments string follows the existing style exactly: escaped double quotes around the findstr literal and the caret before the pipe, the same as the DIR passes. Nothing else on the command line moves. The SetACL invocations, the -rec cont_obj scope, the REG DELETE /F and the order of passes all stay as they are. The fields component_Removed and folder_Removed are still read while the string is concatenated.

To verify, a test should load a hive under one of the expected names and run a registry pass with a pattern that matches nothing. It should confirm that neither tool is invoked and that no error text appears. It should then run a pass with a pattern matching two keys and check that REG DELETE runs exactly twice and both keys are gone afterwards. A third check is worth doing on a localized image, to confirm that the translated summary line is dropped as well.

@@ -3,9 +3,11 @@
  * deleting both their files and their registry keys. Each method runs the same seven passes
  * through the shared Remove_Process and changes only the component_Removed and folder_Removed
  * fields and the Arguments string before each Start. A pass lists matching folders, files or keys
- * with DIR and findstr, WHERE or REG QUERY, and hands each line to FOR /F. For each line, SetACL
- * makes the Administrators group (S-1-5-32-544) the owner with full control, and then the item is
- * deleted. The first four passes match the name with a leading underscore in winsxs and in two
+ * with DIR and findstr, WHERE, or REG QUERY and findstr, and hands each line to FOR /F. Registry
+ * passes keep only the lines that name a key, so the summary line of REG QUERY never reaches the
+ * DO part and no error is printed for it. For each line, SetACL makes the Administrators group
+ * (S-1-5-32-544) the owner with full control, and then the item is deleted. The first four
+ * passes match the name with a leading underscore in winsxs and in two
  * registry trees, and the last three drop the underscore for DriverStore and Inf. Every Start is
  * followed by WaitForExit, because the next pass overwrites the fields and Arguments, and each
  * method ends with Close.
@@ -68,21 +70,28 @@
 			folder_Removed="HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
 			// /K with /F "*_prnsacl*" limits the search to key names and /S makes it recursive,
-			// printing each match as a full key path. SetACL then works on that key with -ot reg,
-			// and REG DELETE /F removes it together with its subkeys and without a prompt.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
-										" & REG DELETE \"%X\" /F";
-			this.Remove_Process.Start();
-			this.Remove_Process.WaitForExit();
-
-
-			// The same pattern is searched in DriverDatabase, so every key in this tree whose name
-			// holds _prnsacl is removed, at any depth.
+			// printing each match as a full key path. REG QUERY also ends its output with a
+			// summary line, "End of search: N match(es) found.", even when N is 0; FOR /F would
+			// take it as one more key and pass it to SetACL and REG DELETE, which fail on it and
+			// print errors although nothing is wrong. findstr /B /C:"HKEY_" keeps only the lines
+			// that start with the root key name, which REG prints in full for every key and which
+			// is not translated, so only real keys reach the DO part. SetACL then works on that
+			// key with -ot reg, and REG DELETE /F removes it together with its subkeys and without
+			// a prompt.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+										" & REG DELETE \"%X\" /F";
+			this.Remove_Process.Start();
+			this.Remove_Process.WaitForExit();
+
+
+			// The same pattern and the same key-line filter are used in DriverDatabase, so every
+			// key in this tree whose name holds _prnsacl is removed, at any depth, and the summary
+			// line is again dropped before the DO part.
 			folder_Removed="HKLM\\WR8_System\\DriverDatabase";
 
 			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			// WaitForExit waits for the process started last. The earlier passes in this group
@@ -167,9 +176,10 @@
 
 			// With -rec cont_obj, the owner and the ACE are applied to the matched key and to
 			// everything below it, so REG DELETE /F can also remove subkeys that carried their own
-			// ACLs.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// ACLs. Only the HKEY_ lines of REG QUERY reach the DO part, so its closing summary
+			// line is never handed to SetACL or REG DELETE as a key.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			this.Remove_Process.WaitForExit();
@@ -177,8 +187,9 @@
 
 			folder_Removed="HKLM\\WR8_System\\DriverDatabase";
 
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// As in the Winners pass, findstr keeps only the key lines of the REG QUERY output.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			// As in the other methods, the last of the four winsxs and registry passes is
@@ -256,9 +267,10 @@
 			folder_Removed="HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
 			// In the Winners tree each matching key is first given to the Administrators group and
-			// then deleted, one key per line of REG QUERY output.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// then deleted, one key per HKEY_ line of REG QUERY output; findstr drops the closing
+			// summary line so that it is not treated as a key.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			this.Remove_Process.WaitForExit();
@@ -267,9 +279,9 @@
 			folder_Removed="HKLM\\WR8_System\\DriverDatabase";
 
 			// This is the fourth pass that uses the underscored name; the field is rewritten only
-			// after its WaitForExit returns.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// after its WaitForExit returns. The same key-line filter applies here.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			Remove_Process.WaitForExit();
@@ -346,9 +358,9 @@
 			folder_Removed="HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
 			// The same key paths are matched here as for the other components, only with _prnxxcl
-			// in the pattern.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// in the pattern, and the output is filtered to its HKEY_ lines in the same way.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			this.Remove_Process.WaitForExit();
@@ -357,9 +369,10 @@
 			folder_Removed="HKLM\\WR8_System\\DriverDatabase";
 
 			// The fourth and last registry-side pass for Xerox is built here; the next assignment
-			// drops the underscore only after this command has been awaited.
-			this.Remove_Process.StartInfo.Arguments="/C"+
-										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
+			// drops the underscore only after this command has been awaited. Here too only key
+			// lines reach SetACL and REG DELETE.
+			this.Remove_Process.StartInfo.Arguments="/C"+
+										" FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \""+folder_Removed+"\" /S /K /F \"*"+component_Removed+"*\" ^| findstr /B /C:\"HKEY_\"') DO APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\"+WR8_Architecture+"\\SetACL_"+WR8_Architecture+".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent"+
 										" & REG DELETE \"%X\" /F";
 			this.Remove_Process.Start();
 			Remove_Process.WaitForExit();
